When a shelf is counted in more than one go, the breakdown handed to the count list can hold several entries for that one shelf. Today each entry goes to the backend as it stands, so a single line can list the same shelf twice with partial quantities, and even with differing main-shelf marks. We want each shelf to appear once per line, carrying everything counted there, and marked as main if any of its entries is. This should hold both when adding an item and when changing an existing line. Breakdowns without repeats must be sent exactly as now.

Both the add path and the update path build `QuantityPerShelves` with a plain `Select` over `quantityPerShelfLocation`. That is a one-to-one projection: every input entry becomes one `QuantityPerShelf`, with the four shelf fields, the `IsMain` flag and the quantity copied across. Nothing in either projection looks at whether two entries point at the same shelf, so a shelf that is counted twice goes out twice.

That matters because a per-shelf quantity reads as the amount on that shelf. With two entries, neither one is that amount. What the backend does with such a pair still has to be checked: it may store both, keep one or add them up. I do not want the meaning of a count to depend on that, and the app has all the information it needs to send one clear figure per shelf.

Take an add where the total is 10 and the breakdown has shelf id 12 with 4 and not main, then shelf id 12 again with 6 and main, with the other shelf fields equal. The present projection sends two entries, 4 with `IsMain` false and 6 with `IsMain` true. With the new code the request carries one entry for shelf 12, quantity 10, `IsMain` true. The item quantity is passed separately and stays 10, so the breakdown still adds up to the same figure as before.

Summing is the right way to combine them. Letting the last entry win would send 6 in that example and silently lose 4 counted pieces, and letting the first win would lose 6. The sum is the only choice that leaves the total of the breakdown untouched, which is what I want from a step that merely tidies the list. For the main mark I take true if any entry has it, since the mark describes the shelf and not one round of counting; one unmarked entry should not erase it.

The question of what counts as the same shelf deserves care. Grouping by `ShelfId` alone is tempting, but I cannot be sure that every shelf location already has a distinct id when it reaches this point. If several had the same default id, grouping by id alone would fold different shelves together, which is far worse than a repeat. So I group on id, type, number and area together, the same four fields that are sent. If two entries differ in any of them, they stay apart and go out just as they do today. I leave `IsMain` out of the key on purpose, because otherwise the pair in my example would not be combined at all. The four fields are probably simple values, so the anonymous type's equality compares them as expected.

Order is worth keeping as well. `GroupBy` on an in-memory list yields groups in the order in which their keys first occur, so a breakdown of shelves 12, 7, 12 with 4, 3 and 6 becomes 12 with 10 and then 7 with 3. For a breakdown of 12 with 4 and 7 with 3, each group holds one entry, the sum is that entry's own quantity and the flag is its own flag, so the request content is the same as now.

The two projections are identical line for line, and the rule has to hold in both. If I put the grouping into only one, correcting a line would bring back the repeats that adding it had avoided. Writing it twice invites the copies to drift, so I move the conversion into one private static method, `ToQuantityPerShelves`, and have both requests call it. It needs no instance state. It also keeps the present result for a missing breakdown: null gives an empty list, as `?? []` does today, and an empty list stays empty.

I considered doing this where the breakdown is collected, but whichever screens build it would each need the rule, while these two requests are where the breakdown turns into the backend contract. I also avoid changing any public signature. The service is registered as `ICountListService`, so a new parameter on the class would no longer match the interface, and there is no need for one: sending the same shelf twice in one line has no use that I can think of, so it does not need an option.

Entries with a quantity of zero need no special treatment. Zero plus 6 gives 6, and a lone zero entry is still sent as zero, which is a legitimate statement that the shelf was empty. I do not filter anything out.

Tests should capture the request passed to a fake `ICountListApiClient` and cover both add and update. The cases I want pinned are a repeated shelf giving one entry with the summed quantity, the main mark surviving whichever entry carries it, two shelves with the same id but different areas staying separate, first-appearance order, an unrepeated breakdown passing through unchanged, and null giving an empty list. The summaries of both public methods should mention the combining too, since a caller can notice it in the request that goes out.

@@ -142,7 +142,8 @@
 
     /// <summary>
     /// Adds an item line. The unit falls back to Piece when the item has none, and a missing shelf
-    /// breakdown is sent as an empty list.
+    /// breakdown is sent as an empty list. Repeated entries for one shelf are sent as a single
+    /// entry with their summed quantity.
     /// </summary>
     public async Task<bool> AddItemToCountList(
         SimpleItem item,
@@ -157,20 +158,7 @@
         var request = new AddItemToCountListRequest(item.Id,
             new ItemQuantity { Quantity = quantity, UnitOfMeasure = item.UnitOfMeasure ?? UnitOfMeasure.Piece })
         {
-            // Copies each shelf location field by field into the backend contract type, carrying
-            // the main-shelf flag and the quantity for that shelf.
-            QuantityPerShelves = quantityPerShelfLocation?.Select(x => new QuantityPerShelf
-            {
-                Shelf = new InStoreBackend.Contracts.ShelfLocations.ShelfLocation
-                {
-                    ShelfId = x.ShelfLocation.ShelfId,
-                    ShelfType = x.ShelfLocation.ShelfType,
-                    ShelfNumber = x.ShelfLocation.ShelfNumber,
-                    ShelfArea = x.ShelfLocation.ShelfArea,
-                    IsMain = x.IsMain
-                },
-                Quantity = x.ItemQuantity.Value
-            }).ToList() ?? []
+            QuantityPerShelves = ToQuantityPerShelves(quantityPerShelfLocation)
         };
 
         // Available stock is sent only when the caller supplies it, leaving the request default
@@ -198,7 +186,7 @@
 
     /// <summary>
     /// Works like AddItemToCountList but targets an existing line by its id, and takes the unit
-    /// explicitly, defaulting to Piece.
+    /// explicitly, defaulting to Piece. Repeated shelves are combined in the same way.
     /// </summary>
     public async Task<bool> UpdateCartLineInCountList(Guid cartLineId, decimal quantity, UnitOfMeasure? unitOfMeasure,
         List<QuantityPerShelfLocation>? quantityPerShelfLocation = null)
@@ -210,18 +198,7 @@
         var request = new UpdateCountListCartLineRequest(cartLineId,
             new ItemQuantity { Quantity = quantity, UnitOfMeasure = unitOfMeasure ?? UnitOfMeasure.Piece })
         {
-            QuantityPerShelves = quantityPerShelfLocation?.Select(x => new QuantityPerShelf
-            {
-                Shelf = new InStoreBackend.Contracts.ShelfLocations.ShelfLocation
-                {
-                    ShelfId = x.ShelfLocation.ShelfId,
-                    ShelfType = x.ShelfLocation.ShelfType,
-                    ShelfNumber = x.ShelfLocation.ShelfNumber,
-                    ShelfArea = x.ShelfLocation.ShelfArea,
-                    IsMain = x.IsMain
-                },
-                Quantity = x.ItemQuantity.Value
-            }).ToList() ?? []
+            QuantityPerShelves = ToQuantityPerShelves(quantityPerShelfLocation)
         };
 
         var cart = await HandleApiCall(() => _countListApi.UpdateCountListCartLine(id, request));
@@ -243,6 +220,42 @@
     }
 
     /// <summary>
+    /// Converts a shelf breakdown into the backend contract type. Entries for the same shelf become
+    /// one, holding their summed quantity and marked as main if any of them is. Shelves keep the
+    /// order in which they first appear, and a missing breakdown gives an empty list.
+    /// </summary>
+    private static List<QuantityPerShelf> ToQuantityPerShelves(
+        List<QuantityPerShelfLocation>? quantityPerShelfLocation)
+    {
+        if (quantityPerShelfLocation is null)
+            return [];
+
+        // Entries are combined only when all four shelf fields match, so different shelves that
+        // share just an id or a number stay apart.
+        return quantityPerShelfLocation
+            .GroupBy(x => new
+            {
+                x.ShelfLocation.ShelfId,
+                x.ShelfLocation.ShelfType,
+                x.ShelfLocation.ShelfNumber,
+                x.ShelfLocation.ShelfArea
+            })
+            .Select(entries => new QuantityPerShelf
+            {
+                Shelf = new InStoreBackend.Contracts.ShelfLocations.ShelfLocation
+                {
+                    ShelfId = entries.Key.ShelfId,
+                    ShelfType = entries.Key.ShelfType,
+                    ShelfNumber = entries.Key.ShelfNumber,
+                    ShelfArea = entries.Key.ShelfArea,
+                    IsMain = entries.Any(x => x.IsMain)
+                },
+                Quantity = entries.Sum(x => x.ItemQuantity.Value)
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Removes a line and replaces the cart with the backend's updated copy.
     /// </summary>
     public async Task<bool> DeleteItemFromCountList(Guid cartLineId)
